The stage panel gives no sign of whether the player can afford a stage before they tap the unlock button. The respect price looks the same at 99 respect as at 10,000, and the player only finds out by being sent to the shop. The price should be highlighted when respect falls short, and designers should be able to optionally show how much respect is missing. Both should update on every redraw. The highlight should be switchable per panel. The rule that decides affordability must stay the same one that Buy uses.

Today `ShowStage` decides whether a stage counts as owned. It is owned if it was bought, or if the star count reaches the star price. It then toggles `oldStage` and `newStage`, fills `priceRespect` and `priceStar`, and writes the unlock label on `buttonText`. Nothing in that drawing depends on the player's current respect. The only place respect is compared is inside `Buy`, where `GameStats.GetRespect() >= GameInfoParser.instance.GetStagePrice(GameStats.GetLocation(), currentStage)` picks between unlocking the stage and calling `OpenShopScreen`. So the panel looks the same whether the purchase will go through or will bounce the player to the shop. That is the gap I want to close.

The feature is small and purely visual. When the stage is not owned and respect is below the respect price, the respect price text takes a warning color. Otherwise it keeps whatever color it was given in the prefab. Optionally, a designer can wire a second `Text` that shows the shortfall. The purchase flow itself does not change. With too little respect, tapping still goes through `OpenShopScreen`, which returns early when `gameInfo.paid` is set and otherwise opens the shop or the no-internet panel. Redirecting to the shop is the monetisation path, so disabling the button would be wrong. The highlight only tells the player beforehand what the tap will do.

The important design point is that the highlight and `Buy` must never disagree. If I copy the comparison into the drawing code, someone will later change one copy and not the other. Then the panel would show a price as affordable and still open the shop, or the reverse. So I pull the comparison into one public method, `CanAffordStage(location, stage)`. It returns `GameStats.GetRespect() >= GameInfoParser.instance.GetStagePrice(location, stage)`, and `Buy` calls it with `GameStats.GetLocation()` and `currentStage`. That is exactly the expression it evaluates today, so the boundary stays inclusive. Having exactly the price is enough to buy. The comment above that branch, about 150 respect against a price of 100 leaving 50 and 99 opening the shop, stays true word for word.

For the drawing, `ShowStage` needs to know whether the stage is owned, because an owned stage has nothing left to pay and must never look unaffordable. The ownership test is currently written inline in the `if`. I hoist it into a local `owned` bool with the same expression and the same short-circuit order, so `GetStageStarPrice` is still only consulted when the stage has not been bought. The branch bodies stay as they are, including the `SetBoughtStage` write for star-owned stages. I then pass `owned` into a private `UpdatePriceAffordability(location, stage, owned)`. I call it right after `priceRespect.text` is set, so it runs on every draw, including every `Review` triggered by the static `ReviewInformationEvent`.

Where does the "normal" color come from? I could add an `affordablePriceColor` field defaulting to white. But that would silently recolor every existing prefab whose price label is not white. Instead the panel remembers the label's own color the first time it draws, and restores that color whenever the stage is affordable or owned. Two private fields, `defaultPriceColor` and `defaultPriceColorStored`, hold it. I capture lazily inside the update method, not in `Awake`. `ShowStage` can be reached from another component immediately after the bar is created, and a lazy capture does not depend on the order of Unity callbacks. The first draw always sees the untouched prefab color, because the panel only ever writes the highlight color after this capture.

The warning color is a public `Color` with a reddish default, and a public `highlightUnaffordablePrice` bool, default true, lets a designer switch the tint off per prefab. With the flag off, the label always gets its remembered color. That matters for layouts where the price sits on a red background and a red tint would vanish.

The shortfall label is a new optional `Text` field, `missingRespect`. Unassigned, it is simply skipped. That is deliberate, because existing prefabs, and the `StageCard` prefab that example code builds with `Scene.Prefab`, will not have it wired. When assigned, its game object is hidden while the stage is affordable or owned. Otherwise it is shown with the difference between the stage price and current respect. I write only the number and no localized wording. Adding a new localization key the tables may not contain would risk showing a raw key, and the surrounding prefab can supply the caption, much as `priceStar` gets its "[Earn]" prefix from an existing key.

I deliberately do not assume a numeric type for the price. `Buy` subtracts `GetStagePrice` from `GetRespect` and passes the result back to `SetRespect`, which suggests both are the same integral type, but I have not pinned that down. Declaring the shortfall with `var` keeps the code correct whether they are `int` or something wider. `ToString()` works for all of them.

Two concrete cases make the behavior clear. Take 150 respect and a stage price of 100, not owned. Today the price shows in the prefab color and the tap unlocks the stage. With the change, `CanAffordStage` returns true, the price keeps the prefab color, and the shortfall label is hidden. The tap still unlocks, leaves 50 respect, and ends with `ReviewInfo()`. That redraws the panel as owned, so the label stays in its default color. Now take 99 respect with the same price. Today the panel looks identical to the first case, and the tap opens the shop. With the change the price is tinted with `unaffordablePriceColor`, the shortfall label reads "1", and the tap still opens the shop exactly as before.

A star-owned stage is an edge case worth stating. Suppose the player has enough stars but zero respect. `owned` is true, so the price keeps its default color and the shortfall label is hidden, even though respect is below the price. That matches the existing rule that enough stars counts as owning the stage. Another edge case: respect can change outside this panel, for example after a shop purchase. The panel only recolors on its next draw, the same as every other value it shows, since all of them are drawn in `ShowStage`. Anything that grants respect and calls `StageInfoPanel.ReviewInfo()`, as `LevelInfoPanel` does, will bring the highlight up to date through `Review`.

I also consider whether `priceStar` should get the same treatment. A stage whose star price is met is already owned by the rule above. So the star price is by construction always unmet while it is visible, and highlighting it would carry no information. I leave it alone.

Nothing callers rely on changes. `ShowStage(int, int)`, `Buy`, `OpenShopScreen` and the static `ReviewInfo` keep their signatures and behavior. `StageBigInfoPool` still drives panels through `ShowStage`, and `LevelInfoPanel` still triggers `ReviewInfo`. `CanAffordStage` is the only new public method, and it is additive. No saved value is written that was not written before: the only persistent write in the drawing path is still the star-ownership `SetBoughtStage`.

A test should pin the boundary from both sides. At respect equal to the price, `CanAffordStage` is true, the tint is absent and `Buy` unlocks. At one below, the tint is present, the shortfall reads "1" and `Buy` opens the shop. It should also check that an owned stage never tints, that turning `highlightUnaffordablePrice` off restores the original label color after a tinted draw, and that a panel without `missingRespect` assigned draws without errors.

@@ -30,9 +30,30 @@
 	public GameObject alert;
 
 	/// <summary>
+	/// When set, the respect price is tinted with unaffordablePriceColor while the stage is not owned
+	/// and the player has less respect than it costs; otherwise it keeps the color it had in the prefab.
+	/// </summary>
+	public bool highlightUnaffordablePrice = true;
+
+	public Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	/// <summary>
+	/// Optional. Shows how much respect is still missing for the stage, and is hidden when nothing
+	/// is missing or the stage is already owned.
+	/// </summary>
+	public Text missingRespect;
+
+	/// <summary>
 	/// Set at the end of ShowStage, and Review and Buy both act on this stage.
 	/// </summary>
 	private int currentStage;
+
+	/// <summary>
+	/// Color of priceRespect before the panel first drew it, restored whenever the stage is affordable.
+	/// </summary>
+	private Color defaultPriceColor;
+
+	private bool defaultPriceColorStored;
 
 	public static event ReviewInformationDelegate ReviewInformationEvent;
 
@@ -65,7 +86,8 @@
 		modeInfo.ShowMode(location, stage);
 		// Having enough stars counts as owning the stage: the purchase is saved and the new-stage
 		// view hidden, without spending any respect.
-		if (GameStats.GetBoughtStage(location, stage) || GameInfoParser.instance.GetStar() >= GameInfoParser.instance.GetStageStarPrice(location, stage))
+		bool owned = GameStats.GetBoughtStage(location, stage) || GameInfoParser.instance.GetStar() >= GameInfoParser.instance.GetStageStarPrice(location, stage);
+		if (owned)
 		{
 			GameStats.SetBoughtStage(location, stage, bought: true);
 			oldStage.SetActive(value: true);
@@ -86,6 +108,7 @@
 			levelInfoPool.ShowInfoPanel(location, stage, i);
 		}
 		priceRespect.text = GameInfoParser.instance.GetStageStringPriceRespect(location, stage);
+		UpdatePriceAffordability(location, stage, owned);
 		priceStar.text = (Localizator.Localize("[Earn]") + " " + GameInfoParser.instance.GetStageStringPriceStar(location, stage)).ToUpper();
 		// Stages are numbered from 1 on the button, so stage 0 reads as mission 1.
 		buttonText.text = (Localizator.Localize("[Unblock mission]") + " " + (stage + 1)).ToUpper();
@@ -101,7 +124,7 @@
 		}
 		// With 150 respect and a price of 100, the stage is bought and 50 remains. At 99 the shop
 		// opens instead.
-		if (GameStats.GetRespect() >= GameInfoParser.instance.GetStagePrice(GameStats.GetLocation(), currentStage))
+		if (CanAffordStage(GameStats.GetLocation(), currentStage))
 		{
 			GameStats.SetBoughtStage(GameStats.GetLocation(), currentStage, bought: true);
 			Analytics.Menu_Unlock_Stage(currentStage);
@@ -125,6 +148,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player's respect covers the stage price. Buy and the price highlight share this
+	/// test so they always agree.
+	/// </summary>
+	public bool CanAffordStage(int location, int stage)
+	{
+		return GameStats.GetRespect() >= GameInfoParser.instance.GetStagePrice(location, stage);
+	}
+
+	private void UpdatePriceAffordability(int location, int stage, bool owned)
+	{
+		if (!defaultPriceColorStored)
+		{
+			defaultPriceColor = priceRespect.color;
+			defaultPriceColorStored = true;
+		}
+		// An owned stage has nothing left to pay, so it never shows as unaffordable.
+		bool affordable = owned || CanAffordStage(location, stage);
+		priceRespect.color = (highlightUnaffordablePrice && !affordable) ? unaffordablePriceColor : defaultPriceColor;
+		if (missingRespect != null)
+		{
+			if (affordable)
+			{
+				missingRespect.gameObject.SetActive(value: false);
+			}
+			else
+			{
+				var shortfall = GameInfoParser.instance.GetStagePrice(location, stage) - GameStats.GetRespect();
+				missingRespect.text = shortfall.ToString();
+				missingRespect.gameObject.SetActive(value: true);
+			}
+		}
+	}
+
 	public void OpenShopScreen()
 	{
 		// Returns before logging or opening anything when gameInfo.paid is set.
